After `OpenAndActivate` returns, the session manager still reports no active session: `ActiveSession` stays null. Closing such a session therefore also skips the deactivation that is meant to come before the closing notice.

A session activated through `OpenAndActivate` should be reported as active until it closes or another takes its place. Only one such session may be active at a time, so opening and activating a second one must deactivate the first. A failed activation must leave no session reported. Closing one session while another is being activated on a different thread must never wipe out the newer one.

The manager promises, through `ActiveSession`, the currently active session or null if there is none. The property simply returns the `activeSession` field, so the promise is only as good as the code that writes that field. `OpenAndActivate` is the obvious place for it, yet it opens the session, calls `Activate` on it and returns it without ever storing it. The one assignment I find is in the closed handler, and it stores null. The field starts as null and has no way to become anything else.

That has a second effect in the closing handler. It calls `session.Deactivate()` only if `activeSession` is the session that is closing. With the field always null, the comparison is false for every session, so the deactivation never happens there and the closing notice is relayed for a session that may still be active. The comment above that check promises subscribers a deactivated session, and today this handler does not deliver it.

Take one session A. Today `OpenAndActivate` returns A activated, but `ActiveSession` gives null. When A's closing notice arrives, null is compared with A, the branch is skipped and the message is published. With the new code `ActiveSession` gives A after the call. The closing notice clears the field, calls `Deactivate` on A and then publishes. The closed notice that follows finds the field already null, changes nothing and publishes as before.

Storing the session raises the question of what happens to one that is already stored. Suppose A is active and `OpenAndActivate` is called for B. Simply overwriting the field would leave A activated but forgotten, and its later closing would skip the deactivation again, which is the same fault in a new form. The property speaks of a single active session, so I deactivate A before activating B. Callers will notice this, because today A is left alone, and the remarks on the method therefore have to say so.

The order of the steps matters. `PerformOpen` constructs and initialises the session, and either step may throw. I keep it first, so that a definition that cannot be opened leaves A active and still reported. Only when B exists do I clear the field and deactivate A. If A's `Deactivate` throws, the exception reaches the caller, B is not activated and nothing is reported as active.

I record B just before calling `Activate` rather than just after. Activation probably raises events, and a handler could close B or call `OpenAndActivate` again on the same thread, since the lock is re-entrant. If I recorded B afterwards, I would overwrite whatever that handler did, either naming a closed session or hiding a newer one. Recording first means the nested call finds B in place and deals with it, and the outer call has nothing left to write. The cost is that `ActiveSession` already names B while its activation is running, which the property's remarks state.

Recording first also means that a failed activation has to be undone. If `Activate` throws, I clear the field, provided it still names B, and rethrow the same exception. A has been deactivated by then, and I do not try to bring it back: activating it again could fail too and would hide the first error. The result is null, which is accurate as far as the manager's tracking goes.

Once the field holds real values, the close handlers need more care. The closed handler compares the field with the closing session and then writes null as two separate steps, with no lock taken in those lines. Suppose A is stored and its closed notice passes the comparison. Another thread then finishes `OpenAndActivate` for B, and the first thread writes null over B. That does no harm while the field is always null, but it would be a real loss as soon as recording works.

I could take `syncRoot` in both handlers, but the closing handler is documented as running without the manager's lock, and it calls into the session, which may run subscribers' code. Holding the lock there could block against a thread that is opening a session and waiting on the one being closed. An atomic compare-and-clear gives what I need without widening the lock. `Interlocked.CompareExchange` replaces the field only if it still names the given session, so in the race above it sees B and leaves it alone.

The same operation tells me who cleared the field, and that settles who deactivates. If A is closing while another thread replaces it, both want to call `Deactivate`. Only the one that took A out of the field goes on to do so, so this code makes the call once. The small price is that the closing thread may relay its notice while the other thread is still deactivating A. I say this in the comment, which otherwise would claim slightly too much.

Another route would be to have the manager listen for activation notices as it does for closing and closed ones. That would also cover a session opened with `Open` and then activated by its own method. But it depends on how sessions register the manager as a listener, and that still has to be checked. Recording in the method that performs the activation needs no such wiring. So a session activated directly is still not tracked, and the property's remarks state that limit plainly.

One thing should be confirmed in `Session`: what `Deactivate` does on a session that a caller has already deactivated directly. The manager does not learn of that, so it may call the method a second time on closing or replacement. The closing handler was already written with this in mind as much as it is now, so repeated calls are probably harmless, but they become reachable with this change. A handler that opens another session while the previous one is being deactivated is also outside what I try to solve here.

As for the remaining details, the atomic operations need `System.Threading` imported in the same global-qualified form as the other system namespaces. The comment on the field has to explain how it is written, since plain assignments elsewhere would bring the race back. Reads stay lock-free and may still be briefly stale, as the existing comment already admits. The comment in `PerformOpen` should also mention that only `OpenAndActivate` makes a session the manager's active one.

Tests should pin down that `ActiveSession` is the returned session after `OpenAndActivate`, and that a second call deactivates the first session and reports the second. They should also check that closing the first, already replaced session leaves the second in place, that closing the active one deactivates it before the relayed notice and leaves null, and that a throwing activation passes its exception on with nothing reported. A definition that fails to open should leave the earlier session reported. The race itself is hard to force reliably, so I would rather cover it by review of the compare-and-clear than by a timing test.

@@ -4,6 +4,7 @@
     using global::System.Diagnostics;
     using global::System.Diagnostics.CodeAnalysis;
     using global::System.Runtime.Serialization;
+    using global::System.Threading;
     using Alrinor.Sprout.Utility.Events;
 
     /// <summary>
@@ -26,8 +27,11 @@
         private readonly WeakEventPublisher<SessionInstantiatedEventArgs> sessionInstantiatedPublisher;
         private readonly object syncRoot = new object();
         /// <summary>
+        /// The session recorded by <see cref="OpenAndActivate"/>, or null. Written only through
+        /// <see cref="Interlocked"/>, because the closing and closed notices are handled without
+        /// the lock and must not overwrite a session that was recorded in the meantime.
         /// Read without taking the lock, so readers may briefly see a stale value while another
-        /// thread opens or closes a session.
+        /// thread activates or closes a session.
         /// </summary>
         private Session? activeSession;
 
@@ -50,6 +54,12 @@
         /// <value>
         /// The currently active session or null if no session is active.
         /// </value>
+        /// <remarks>
+        /// Tracks the session activated through <see cref="OpenAndActivate"/>. That session is
+        /// already reported while its activation runs, and no longer once its closing notice
+        /// arrives or another session takes its place. A session that is activated by calling its
+        /// own Activate method is not tracked.
+        /// </remarks>
         public Session? ActiveSession => this.activeSession;
 
         /// <summary>
@@ -94,14 +104,20 @@
         /// <returns>
         /// The opened session.
         /// </returns>
+        /// <remarks>
+        /// Only one session opened this way is active at a time: the one activated earlier is
+        /// deactivated before the new one is activated. If the new session cannot be opened, the
+        /// earlier one stays active. If its activation fails, no session is reported as active.
+        /// </remarks>
         public Session OpenAndActivate(SessionDefinition sessionDefinition)
         {
-            // Opening and activating happen under one lock, so no other open can run between the
-            // two steps.
+            // Opening, replacing the active session and activating happen under one lock, so no
+            // open on another thread can run between the steps.
             lock (this.syncRoot)
             {
+                // Opened first, so that a failure here leaves the current session untouched.
                 var session = PerformOpen(sessionDefinition);
-                session.Activate();
+                this.PerformActivate(session);
                 return session;
             }
         }
@@ -112,11 +128,9 @@
             if (sender is Session session)
             {
                 // Only the active reference is cleared; closing a session that is not active
-                // leaves the current one in place.
-                if (ReferenceEquals(this.activeSession, session))
-                {
-                    this.activeSession = null;
-                }
+                // leaves the current one in place. Usually the closing notice has cleared it
+                // already.
+                this.TryReleaseActive(session);
 
                 // We need to inform all subscribers with a weak subscription to that session that the session was closed so they can unsubscribe.
                 this.eventAggregator.Publish(session, message);
@@ -131,8 +145,10 @@
             if (sender is Session session)
             {
                 // Deactivates before relaying the closing notice, so subscribers see the session
-                // already deactivated.
-                if (ReferenceEquals(this.activeSession, session))
+                // already deactivated. If OpenAndActivate is replacing the session on another
+                // thread at the same moment, whoever clears the reference deactivates it, and the
+                // notice may then be relayed while that deactivation is still running.
+                if (this.TryReleaseActive(session))
                 {
                     session.Deactivate();
                 }
@@ -142,10 +158,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the active session with the given one and activates it.
+        /// Must be called with the manager's lock held.
+        /// </summary>
+        /// <param name="session">The opened session to activate.</param>
+        private void PerformActivate(Session session)
+        {
+            var previous = Interlocked.Exchange(ref this.activeSession, null);
+            previous?.Deactivate();
+
+            // Recorded before activating: if a handler closes this session or activates another
+            // one during the activation, its result must not be overwritten afterwards.
+            Interlocked.Exchange(ref this.activeSession, session);
+
+            try
+            {
+                session.Activate();
+            }
+            catch
+            {
+                // A session that failed to activate must not be reported as the active one.
+                this.TryReleaseActive(session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the active reference if it still names the given session.
+        /// </summary>
+        /// <param name="session">The session that is no longer active.</param>
+        /// <returns>
+        /// True if this call cleared the reference; false if it named another session or none.
+        /// </returns>
+        private bool TryReleaseActive(Session session)
+        {
+            // Compares and clears in one step, so a session recorded by another thread in between
+            // is never lost.
+            var current = Interlocked.CompareExchange(ref this.activeSession, null, session);
+            return ReferenceEquals(current, session);
+        }
+
         private Session PerformOpen(SessionDefinition sessionDefinition)
         {
             // The session is initialised but not activated; callers must activate it themselves or
-            // use OpenAndActivate.
+            // use OpenAndActivate, which alone makes it the manager's active session.
             var session = new Session(sessionDefinition);
 
             session.InitializeInternal();
